The recorder exposes CancelWhenSilent and TimeoutForSilence, but neither setting does anything. A stream that goes quiet, for example after a playlist ends or the player stalls, keeps recording silence into the open song file indefinitely. When CancelWhenSilent is on, recording should stop by itself once the captured audio has been silent for TimeoutForSilence seconds. With the option off, behaviour stays as it is today.

The two public settings CancelWhenSilent and TimeoutForSilence are unused today: nothing in the recorder reads them. All audio arrives in OutWasapiProc. Under locky, that callback copies each WASAPI block that arrives while a song is open into the shared _buffer and hands it to _writer. So the only place that sees the sample data is that callback. That is where silence has to be detected, because nothing else in the recorder looks at what is being written.

The wave format is created with WaveFormat.CreateIeeeFloat. That means each block holds 32-bit float samples, and I can read them with BitConverter.ToSingle in steps of 4 bytes. I'll treat a block as silent when no sample's magnitude exceeds a small threshold. A block with any louder sample resets the count. A silent block adds its Length to a running byte counter. The limit is _waveFormat.AverageBytesPerSecond times TimeoutForSilence, which reads the setting as seconds. Counting bytes rather than comparing wall-clock times keeps the check tied to the audio actually delivered. It also needs no timer. For a 48000 Hz stereo float device, AverageBytesPerSecond is 384000. With TimeoutForSilence set to 5, recording stops after 1,920,000 consecutive silent bytes. Today the same stream would keep writing silence without limit. With CancelWhenSilent false, or TimeoutForSilence of 0 or less, the check returns immediately, so the output is identical to now.

Stopping must not happen on the WASAPI thread while locky is held. StopRecording calls into the streaming source. That source probably raises OnSongStopped, whose handler takes locky to dispose the writer. Calling it inline could block capture or deadlock. So I'll queue StopRecording on the thread pool, using System.Threading, which is already imported. A _silenceStopRequested flag ensures the stop is queued only once and not on every following block. The check also does nothing unless _isRecording is true and _waveFormat is known.

StartRecording has to clear both the counter and the flag. Otherwise a new recording session would inherit the earlier silence and stop again at once. It resets them under locky, since the callback touches them inside that lock. StopRecording already clears _isRecording first, and the song-stopped handler still decides conversion as before. A stopped-for-silence song therefore goes through the normal path and is not treated specially.

Tests should cover several cases. A stream of zero-valued float blocks longer than the timeout should trigger exactly one StopRecording. A single non-silent sample just before the limit should reset the count. CancelWhenSilent false, or TimeoutForSilence 0, should never stop. A second StartRecording after a silence stop should start counting from zero.

@@ -299,6 +299,12 @@
         }
         byte[] _buffer;
         /// <summary>
+        /// Consecutive silent bytes captured while a song is open; guarded by locky.
+        /// </summary>
+        private long _silentBytes;
+        private bool _silenceStopRequested;
+        private const float SilenceThreshold = 0.0001f;
+        /// <summary>
         /// Runs on the WASAPI thread. Blocks arriving while no song is open are dropped. The
         /// callback returns 1 in every case so capture continues.
         /// </summary>
@@ -314,6 +320,7 @@
                         _buffer = new byte[Length];
                     Marshal.Copy(Buffer, _buffer, 0, Length);
                     _writer?.Write(_buffer, Length);
+                    TrackSilence(Length);
                 }
             }
             else
@@ -373,7 +380,38 @@
             // The flag is set before the source starts, so a song stopping soon after is already
             // eligible for conversion.
             _isRecording = true;
+            lock (locky)
+            {
+                _silentBytes = 0;
+                _silenceStopRequested = false;
+            }
             _currentAudioStreamingSource.StartRecording();
+        }
+
+        /// <summary>
+        /// Called under locky with the block in _buffer. When CancelWhenSilent is set, recording is
+        /// stopped once TimeoutForSilence seconds of float samples stayed below SilenceThreshold.
+        /// </summary>
+        private void TrackSilence(int length)
+        {
+            if (!CancelWhenSilent || TimeoutForSilence <= 0 || !_isRecording || _silenceStopRequested || _waveFormat == null)
+                return;
+            for (int i = 0; i + 4 <= length; i += 4)
+            {
+                if (Math.Abs(BitConverter.ToSingle(_buffer, i)) > SilenceThreshold)
+                {
+                    _silentBytes = 0;
+                    return;
+                }
+            }
+            _silentBytes += length;
+            if (_silentBytes >= (long)_waveFormat.AverageBytesPerSecond * TimeoutForSilence)
+            {
+                _silenceStopRequested = true;
+                _log?.Info($"No sound for {TimeoutForSilence} seconds, stopping recording.");
+                // Stopping calls into the source, so it must not run on the WASAPI thread inside locky.
+                ThreadPool.QueueUserWorkItem(_ => StopRecording());
+            }
         }
         /// <summary>
         /// Stops the recording of the <see cref="IAudioStreamingSource"/>.
